The test that adds a company 200 service order handles its test data carelessly. Its cleanup deletes every company 200 row in both order tables of the shared test database, not just the order it added, so any other company 200 data seeded there is silently wiped. The inserts also run before the try, so if the segment insert fails after the header went in, the header stays behind. A run stopped before its cleanup also leaves the order behind, and the next run's insert then fails. The test should remove exactly the order it adds, on every path.

The test that lists a unit's orders across companies 100 and 200 sets up its own data. It calls the Sql helper once with two INSERT statements, a header in erp_ServiceOrder and a segment in erp_ServiceOrderSegment, both for company '200' and order 'SO700001' on unit U-1001. After that it enters a try. The finally runs a single statement pair that deletes from both tables WHERE Company = '200', with no other condition.

The first weakness is the scope of that delete. The class comment describes the database as shared, and the test's own comment calls company 100's order seeded. The test only owns one order, but the finally removes every company 200 segment and header. If the seed, or another test class, keeps company 200 rows in those tables, this test erases them. Whether the other tests pass then depends on the order the test runner happens to choose. Nothing in the test needs the other rows gone; it only wants its own order gone afterwards.

The second weakness is where the inserts sit. They run before the try. The helper sends both statements in one ExecuteNonQuery. Under autocommit, a failure in the second INSERT, the segment, most likely leaves the first, the header, already committed. Because the exception comes before the try, the finally never runs, and an orphan SO700001 header stays in erp_ServiceOrder.

The third weakness follows from the second. If a run stops before its finally, because of a crash, an aborted debugger session or a failed segment insert, SO700001 remains. The next run's header INSERT then probably fails on the company and order key, again before the try. The test keeps failing in setup until someone cleans the table by hand. The header comment also summarises this test as one that "adds company 200 rows and removes them in a finally block", which hides all of this.

I want one definition of the order this test owns, and one way to remove exactly that order. I give the order number a private constant next to TwoCompanies, with a comment saying that only rows carrying it are removed. A private static helper placed after Sql deletes the segments first and then the header, each WHERE Company = '200' AND ServiceOrder equals the constant. Deleting segments first keeps the order the existing finally already uses, so any reference from segments to headers is respected. The helper is harmless when nothing matches, because a DELETE that touches no rows simply affects zero rows.

The test then uses this helper in two places. Before anything else it removes leftovers from an interrupted earlier run, so the inserts start from a clean slate. In the finally it removes the order again. The inserts themselves move inside the try, so a failure halfway through setup still reaches the finally and takes the committed header away. The assertion's expected array uses the constant instead of repeating 'SO700001'. The inserted value, the cleaned value and the expected value then cannot drift apart.

I consider a transaction around the whole test that is rolled back at the end. But EquipmentManager opens its own connections through ApplicationParameters.Instance.pribeVikConnectionString. Uncommitted rows on the test's connection would probably be invisible to it, so the test would no longer see SO700001 at all. Keeping autocommit and scoping the deletes is the approach that fits how this class already talks to the database.

I also consider keeping the broad delete and only moving the inserts into the try. That fixes the orphaned header, but the test would still wipe company 200 data it does not own, and that is the more surprising of the problems. Narrowing the WHERE clause without the leading cleanup would leave the duplicate-key trap after an aborted run. Each of the three changes covers a different path, so I make all three.

Here is an example under the present lines. Suppose the shared database holds a seeded company 200 order, say SO200005 with one segment. After this test runs, both rows are gone and only company 100 data remains. Under the new lines the finally deletes WHERE Company = '200' AND ServiceOrder = 'SO700001'. It affects exactly the one header and one segment this test inserted, and SO200005 is untouched.

A second example covers the interrupted run. Suppose the previous run died between the inserts and the query. Today erp_ServiceOrder still holds ('200', 'SO700001'), and the next header INSERT probably stops with a duplicate-key error before the try. Under the new lines the leading cleanup removes that header and any segment, and the inserts succeed. The listing is then checked as usual against { "SO100001", "SO700001" }. If instead the segment insert fails after the header committed, the exception now rises inside the try. The finally removes the header, and the test reports the real insert error rather than leaving debris.

Nothing the test checks changes. The call to GetEquipmentServiceOrders is the same, with page 1, size 100, sort OrderDate DESC, TwoCompanies and Technician. The Distinct and OrderBy steps are the same, and the assertion still expects exactly the two order numbers. The other two tests do not touch these tables through the helper. The lines test reads SO100001 across both companies, and the paging test replaces a procedure, so they are unaffected. I keep the SQL built by string concatenation, as the file already does. The constant is a fixed literal, so there is nothing to escape.

Finally, I correct the comments that would become false. The header comment should say that the test adds one company 200 order and removes only that order, both before it starts and in a finally block. The test's own comment about the finally removing every company 200 row has to say that only the added order goes and that other company 200 rows stay as seeded. The remark about company 100's seeded SO100001 moves with the inserts into the try.

@@ -4,8 +4,9 @@
  * constructor creates one SOAP client before any test and then puts ConfigurationManager's private
  * configuration back. The instance constructor, run before every test, points the connection
  * strings and both order-history endpoints at local addresses with a BDETimeout of 10000. One test
- * adds company 200 rows and removes them in a finally block. Another reads order lines across two
- * companies, and the last pages five units through the manager.
+ * adds one company 200 order and removes only that order, both before it starts and in a finally
+ * block. Another reads order lines across two companies, and the last pages five units through the
+ * manager.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -60,6 +61,12 @@
         private static readonly List<string> TwoCompanies = new List<string> { "100", "200" };
 
         /// <summary>
+        /// The order number the first test gives its company 200 order. Only rows carrying it are
+        /// removed again, so any other company 200 rows of the shared database stay as seeded.
+        /// </summary>
+        private const string AddedOrder = "SO700001";
+
+        /// <summary>
         /// Opens a new connection for each call and runs the text without reading any result; the
         /// callers pass several statements separated by semicolons in one call.
         /// </summary>
@@ -72,27 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the segments and then the header of the added company 200 order and nothing
+        /// else; it is harmless when the order is not there.
+        /// </summary>
+        private static void RemoveAddedOrder()
+        {
+            Sql("DELETE FROM erp_ServiceOrderSegment WHERE Company = '200' AND ServiceOrder = '" + AddedOrder + "'; "
+                + "DELETE FROM erp_ServiceOrder WHERE Company = '200' AND ServiceOrder = '" + AddedOrder + "'");
+        }
+
         [Fact]
         public void TheUnitsOrdersOfEveryCompanyAskedAreListed()
         {
-            // Besides company 100's seeded SO100001, company 200 has an order on unit U-1001.
-            Sql("INSERT INTO erp_ServiceOrder (Company, ServiceOrder, ServiceCenter, CreatedOn) VALUES ('200', 'SO700001', 'SC01', UTC_TIMESTAMP()); "
-                + "INSERT INTO erp_ServiceOrderSegment (Company, ServiceOrder, Segment, UnitNo, EstimatedStartTime, EstimatedEndTime, ServiceCenter) "
-                + "VALUES ('200', 'SO700001', 1, 'U-1001', UTC_TIMESTAMP(), UTC_TIMESTAMP(), 'SC01')");
-            // The finally removes every company 200 row of both tables, segments first, so the
-            // added order is gone even when an assertion fails.
+            // A run that was stopped before its finally may have left the added order behind;
+            // removing it first keeps the inserts below from failing on a duplicate key.
+            RemoveAddedOrder();
+            // The inserts sit inside the try, so a segment insert that fails after the header
+            // went in still has its header removed. The finally removes only the added order,
+            // segments first, so it is gone even when an assertion fails, while other company 200
+            // rows of the shared database are left as they are.
             try
             {
+                // Besides company 100's seeded SO100001, company 200 has an order on unit U-1001.
+                Sql("INSERT INTO erp_ServiceOrder (Company, ServiceOrder, ServiceCenter, CreatedOn) VALUES ('200', '" + AddedOrder + "', 'SC01', UTC_TIMESTAMP()); "
+                    + "INSERT INTO erp_ServiceOrderSegment (Company, ServiceOrder, Segment, UnitNo, EstimatedStartTime, EstimatedEndTime, ServiceCenter) "
+                    + "VALUES ('200', '" + AddedOrder + "', 1, 'U-1001', UTC_TIMESTAMP(), UTC_TIMESTAMP(), 'SC01')");
                 // A single page of 100 rows holds every order of the unit. Order numbers are made
                 // distinct and then sorted, because the asked sort is by date and an order may
                 // come back more than once.
                 string[] orders = new EquipmentManager().GetEquipmentServiceOrders("U-1001", 1, 100, "OrderDate", "DESC", "", "", "", "", TwoCompanies, Technician)
                     .Select(o => o.ServiceOrder).Distinct().OrderBy(o => o).ToArray();
-                Assert.Equal(new[] { "SO100001", "SO700001" }, orders);
+                Assert.Equal(new[] { "SO100001", AddedOrder }, orders);
             }
             finally
             {
-                Sql("DELETE FROM erp_ServiceOrderSegment WHERE Company = '200'; DELETE FROM erp_ServiceOrder WHERE Company = '200'");
+                RemoveAddedOrder();
             }
         }
 
